The pure pass-through methods on the scroll list base view each spend a full braced block, some with stray trailing whitespace, on a single call to the content component. They should read as the plain forwards they are, with signatures, defaults and behaviour unchanged, so any method with real logic stands out.

Reset and the six methods in the Interface region all do the same thing: they take their arguments, if any, and hand them to one method on UIWrapContent. None of them has a condition, a local or a conversion. Still, each one takes three lines of braces and body to say so, and three of the opening braces carry trailing spaces. A reader has to look inside every block to confirm that nothing else happens there.

I write these seven as expression-bodied methods, with the signature on its own line and the forwarded call beneath it. That form cannot hold a second statement, so it states outright that the method is only a forward. Exposing UIWrapContent so that callers reach it directly would remove more code, but it would take public methods away from a base class that BrickScrollView and UIScrollToggleElementView extend. A shared helper taking a delegate would only add indirection around a single call. I convert all seven together, because a mix of the two forms would suggest a difference that does not exist.

Behaviour stays the same. Refresh(3) calls UIWrapContent.Refresh(3) under the present body and under the new one. SetScrollbarValue(0.5f) still passes 0.5 and the default changeTime of 0, since the signature line is untouched. GetByDataIndex and GetScrollbarValue still return exactly what the content returns. If UIWrapContent is null, each method fails with the same NullReferenceException as today, and I add no guard. BrickScrollView declares its own Refresh taking a view and an index, and overload resolution between that and Refresh(int) is not affected.

The one thing to check is the language level: expression-bodied methods need C# 6, which the project's compiler setting probably allows. A compile settles that. A test worth having would pin that a call through the view reaches the content with the same arguments, and that the two getters return its result unchanged.

@@ -49,9 +49,7 @@
         }
         
         public void Reset()
-        {           
-            UIWrapContent.Reset();
-        }
+            => UIWrapContent.Reset();
 
         /// <summary>
         /// The defaults give an empty path and zero elements; subclasses override these to describe
@@ -89,34 +87,22 @@
 
         #region Interface
         public void DestroyAll()
-        {
-            UIWrapContent.OnDestroyAllElements();
-        }
+            => UIWrapContent.OnDestroyAllElements();
 
         public void RefreshAll()
-        {
-            UIWrapContent.RefreshAll();
-        }
+            => UIWrapContent.RefreshAll();
 
         public void Refresh(int dataIndex)
-        {
-            UIWrapContent.Refresh(dataIndex);
-        }
+            => UIWrapContent.Refresh(dataIndex);
 
         public UIContentElement GetByDataIndex(int dataIndex)
-        {
-            return UIWrapContent.GetByDataIndex(dataIndex);
-        }
+            => UIWrapContent.GetByDataIndex(dataIndex);
 
         public void SetScrollbarValue(float value, float changeTime= 0)
-        {       
-            UIWrapContent.SetScrollbarValue(value, changeTime);
-        }
+            => UIWrapContent.SetScrollbarValue(value, changeTime);
 
         public float GetScrollbarValue()
-        {         
-            return UIWrapContent.GetScrollbarValue();
-        }
+            => UIWrapContent.GetScrollbarValue();
         #endregion
     }
 }
